A boss's death sequence can break off partway: if stopping its mechanics throws, or the boss has no Enemy to take a fallback death sound from, the boss never finishes dying. Such a failure should be reported clearly, and the death should still run through.

StopAllSystems calls StopBossMechanics directly, and each boss supplies its own version of that method. Any exception it throws goes straight out of StopAllSystems into whatever is running the death. That is probably a coroutine, and Unity ends a coroutine at its first unhandled exception, so the sound and the final death step would never happen. One faulty mechanic leaves a defeated boss standing. The audio fallback has a similar weakness: its condition reads enemy.deathSound before anything else, so a missing Enemy throws there. Because the "Sound FX" preference is checked only after that read, even a muted player hits the failure.

I want to contain the failure at the call into subclass code, since that is the one step here whose behaviour this class does not control. Wrapping the whole sequence in one catch would be worse, because a failing stop would then skip the audio too. The catch must not hide the bug, so it logs an error naming the concrete type and the object, then logs the exception itself with its stack trace. For the sound, a plain check on enemy is enough: a missing fallback clip is an expected configuration gap with an obvious outcome, silence, and needs no catch.

Take a subclass that throws InvalidOperationException while stopping. Today the exception leaves StopAllSystems; afterwards two console entries appear and the method returns normally. With enemy null and "Sound FX" at 1, the fallback condition throws a NullReferenceException today; afterwards it is simply false and no clip plays. With an Enemy that has a clip and the preference at 1, the condition is true both before and after.

One limit remains: mechanics that a subclass would have stopped after the throwing statement stay running, and only the subclass can fix that. The existing TestBossDespawn merely increments stops, so it never enters the catch. A new test should use a subclass that throws, expect both log entries, and check that the death still completes; a second should leave out the Enemy and check the same with sound on and off.

@@ -131,7 +131,17 @@
     /// </summary>
     private void StopAllSystems()
     {
-       StopBossMechanics();
+        // A mechanic that fails to stop must not break off the death sequence, or the boss would
+        // never finish dying. The failure is reported and the sequence goes on.
+        try
+        {
+            StopBossMechanics();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[BossDespawnTransition] {GetType().Name} on '{name}' failed to stop its mechanics! Continuing the death sequence.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
@@ -155,7 +165,9 @@
             deathAudioSource.volume = PlayerPrefs.GetFloat("SFX_Volume", 1f);
             deathAudioSource.Play();
         }
-        else if (enemy.deathSound != null  && PlayerPrefs.GetInt("Sound FX") == 1)
+        // Without an Enemy there is no clip to fall back on. The boss then dies silently instead of
+        // breaking off the death sequence here.
+        else if (enemy != null && enemy.deathSound != null  && PlayerPrefs.GetInt("Sound FX") == 1)
         {
             // PlayClipAtPoint plays from a temporary object at the boss's position, so the sound
             // keeps going even when the boss is despawned in this same frame. An unset SFX_Volume
